The plugin window cannot tell its view whether "back" will return to a previous screen or close the window. The open container screen can be the first screen or can sit on top of settings, so its type alone does not say which one happens. The view needs an observable flag it can bind to, so it can label or style the back button correctly.

Navigation is kept in `navigationStack`, and the top entry is always `CurrentViewModel`. `GoBack` pops only when `navigationStack.Count > 1`. Otherwise it runs `CloseCommand`, so the same back action means two different things depending on how deep the stack is. Nothing observable exposes that depth. A view bound to `CurrentViewModel` only learns which screen is shown, and that is not enough. `Start(PluginScreen.OpenContainer)` puts the open container screen at the bottom, where back closes the window. `NavigateToOpenContainer` puts the same instance on top of settings, where back returns to settings. The host opens the window with `Start(parameter is PluginScreen target ? target : default(PluginScreen))`, so both situations happen in practice.

I want an `[ObservableProperty]` boolean next to `currentViewModel`, so the toolkit generates `CanGoBack` with change notification just as it does for `CurrentViewModel`. I considered deriving it in a generated `OnCurrentViewModelChanged` hook. That fails in one real case. Suppose the window opens on settings, navigates to open container (two entries), and `Start(PluginScreen.OpenContainer)` then runs on the same instance. The stack now has one entry, but `CurrentViewModel` gets the value it already holds, so no change fires and the flag would stay true. So I set the flag explicitly wherever the stack changes, next to the existing `CurrentViewModel` assignments.

The stack changes in three places. `Start` clears and pushes one entry, so the flag is false. `NavigateToOpenContainer` pushes over at least the starting entry, so it is true. In `GoBack`'s popping branch I recompute it as `navigationStack.Count > 1`, because popping from three entries leaves back still possible, while popping from two does not. The closing branch leaves the stack alone, so the flag already matches it. I also order the assignment after `CurrentViewModel` in each place, so a view reacting to the screen change sees a consistent flag right after.

For example, `Start(default)` opens settings: the stack is [settings] and `CanGoBack` is false. Today a bound view would get only the settings screen. After `NavigateToOpenContainer` the stack has two entries and the flag becomes true. One `GoBack` leaves one entry and sets it false again. With `Start(PluginScreen.OpenContainer)` the same open container screen is shown with the flag false. That is exactly the difference the view cannot see today.

A test should pin down these values: false after `Start` with either screen, true after navigating to open container, false after going back. It should also cover the re-`Start` case above, which catches the stale-flag bug that the hook approach would have had. No caller has to change. `Start`, `Dispose`, the constructor and the existing commands keep their behaviour, and the flag is only additional state.

@@ -20,6 +20,13 @@
 
         [ObservableProperty]
         private BaseViewModel currentViewModel;
+
+        /// <summary>
+        /// True when back returns to a previous screen; false when back closes the window.
+        /// Kept in step with the stack depth so the view can label the back button.
+        /// </summary>
+        [ObservableProperty]
+        private bool canGoBack;
 
         /// <summary>
         /// Initializes plugin window view-model.
@@ -55,6 +62,10 @@
 
             this.navigationStack.Push(initialViewModel);
             this.CurrentViewModel = initialViewModel;
+
+            // A single entry means back closes the window. Set explicitly because the current
+            // screen may not change when the same screen is started again.
+            this.CanGoBack = false;
         }
 
         /// <summary>
@@ -65,6 +76,9 @@
         {
             this.navigationStack.Push(this.openContainerViewModel);
             this.CurrentViewModel = this.openContainerViewModel;
+
+            // The pushed screen always has at least the starting screen below it.
+            this.CanGoBack = true;
         }
 
         /// <summary>
@@ -85,6 +99,9 @@
                 }
 
                 this.CurrentViewModel = this.navigationStack.Peek();
+
+                // Back stays possible only while another screen remains below the new top.
+                this.CanGoBack = this.navigationStack.Count > 1;
             }
             else
             {
